Some bad parameter specs are quietly misread, and others fail with an unhelpful error. A count above 255 wraps round, so a spec asking for up to 300 arguments gets a limit of 44. Too few parts or a non-numeric count surfaces as a raw index or format exception, and an unknown kind letter is reported without saying which spec holds it. Such specs should always fail with the formula exception, naming the spec. Out-of-range counts passed directly to CreatePattern should be refused too. Counts that are numerically equal, such as 1 and 01, should be treated as equal.

Create turns a short text into a pattern, and everything later relies on that pattern describing the right number and kinds of arguments. The text is written by hand, so the parser is the one place where a slip can be caught cheaply. Today it catches one slip properly, a leading kind that is not exactly one character, and there it throws a CellsException carrying the full spec. Every other mistake gets weaker treatment, and one kind gets none at all.

The worst case is the silent one. Both counts go through int.Parse and are then cast to byte, and the cast is unchecked by default, so a value above 255 loses its high bits. With "1-300-V-V-V" the parts "1" and "300" differ as text, and the code builds a PackedRangedPattern with 1 and 44, because 300 minus 256 is 44. With "1-256-V-V-V" the second count becomes 0. Nothing complains, and the resulting function description is simply wrong.

The noisy cases are less harmful but still awkward. A spec such as "1-3" splits into two parts, and reading parts[2] throws an IndexOutOfRangeException. "1-3-V-V" gets past that check and fails the same way one step later, at parts[4]. A count of "x" ends in a FormatException from int.Parse. None of these says which spec is at fault, and none is the formula error that the neighbouring check already uses for the same sort of mistake.

ParseKind does throw the right type, but its message stops at "Invalid parameter configuration". For "1-3-V-VX-R" that leaves the maintainer searching for a stray X among all the specs. The method only receives the character, so it has nothing more to report. Passing the spec along to ParseKind and ParseKinds solves that, and both are private, so no other class is affected by the extra parameter.

I considered clamping large counts to 255 instead of refusing them. It would keep a sloppy spec working, but it would also hide the slip, and a pattern with a limit nobody wrote is the same class of problem as the wrap. Refusing fits the stance the code already takes on a malformed leading kind. Widening the stored counts is another possibility, but the pattern constructors are handed bytes today, so that would reach well beyond this parser.

byte.TryParse does the whole job for a count. It returns false for text that is not a number, for negative values and for anything over 255, and it accepts the same surrounding whitespace and leading sign that int.Parse accepts by default. A small ParseCount around it gives one place that decides what a count may be, and the casts in Create disappear because the values are already bytes.

Once both counts are parsed up front, the comparison choosing between the two packed patterns can work on numbers. At present it compares the raw text, so "1-01-V-R-V" builds a PackedRangedPattern with 1 and 1, while "1-1-V-R-V" builds a PackedRepeatPattern with 1. Under the new lines both give the PackedRepeatPattern. This is a small visible change in which class comes back, and it is the right one, since the two specs mean the same thing.

The check on the number of parts belongs in the same condition as the leading kind check and must come first, so that parts[2] is only read when it exists. Both layouts need five parts, so fewer than five is always wrong, and an empty spec is covered as well because it splits into a single empty part. The sixth part is different from the counts. It is passed on as an int today, so I only insist that it parses, and place no range on it. A seventh part is ignored now and stays ignored.

An empty kind list, as in "1-3-V--R", is a case I leave alone on purpose. ParseKinds returns an empty array for it and the array travels on into CreatePattern. Whether the patterns give that a meaning is not something this parser settles, and refusing it might break a spec that somebody relies on. It still has to be checked separately, and the task does not ask for it.

CreatePattern is public and takes its counts as int, so it can be handed 300 without any spec being involved, and the narrowing to byte would wrap there as well. I put a range check at its top, ahead of the test for two zero counts. It has no spec to quote, so the message gives the two counts instead. Negative values are refused too: a cast of -1 would yield 255, which somebody could conceivably have used to mean no limit. Any direct caller should be checked for that before this goes in.

The two early returns for single-kind lists keep their place in front of CreatePattern. It is tempting to let CreatePattern handle them, since it takes the same inputs, but it answers a pair of zero counts with a SingleParameterPattern, while Create gives a PackedRepeatPattern with count 0 for "0-0-V-V-V". Folding them together would change that result. They also return without adding to the cache, which is a separate matter, so I leave the comment about it as it is.

Known good input must come out the same. FunctionInfo asks for "0-255-V-V-V", which sits exactly on the upper limit. The present code yields a PackedRangedPattern with 0 and 255, and so does the new code, because 255 is the largest value a byte holds. FunctionInfo also passes in specs held in a variable. If any of those carries a count above 255, it now fails where it used to wrap, and that is the intended outcome, though the existing specs deserve a look first.

The order in which mistakes are found shifts slightly, since all five common parts are now read before a layout is chosen. A spec with two faults may therefore trip on a different one than before. That makes no practical difference, because each of those faults now leads to the same exception type and the same message through one helper, InvalidSpec. A bad spec still never reaches cache.Add, so asking for it again fails again and does not return something stale.

Tests should pin the boundary first: "0-255-V-V-V" succeeds and "0-256-V-V-V" throws a CellsException whose message contains the spec. Then one case each for "1-3", "1-3-V-V", "x-3-V-V-V", "1-3-V-VX-R", a single unknown letter, and a sixth part that is not a number, all expecting the same type and the spec in the text. One more should compare the pattern type for "1-1-V-R-V" and "1-01-V-R-V". For CreatePattern, 256 and -1 in either position should throw, while 0 and 255 are accepted.

@@ -3,7 +3,8 @@
  * is a single kind. A longer spec splits on '-' into leading count, trailing count, leading kind,
  * odd kinds and even kinds, and a sixth part selects a segmented pattern. Kinds are the letters V,
  * R and A. Single-kind lists become packed patterns. Longer lists are trimmed to fit seven packed
- * slots, or kept in arrays if they still do not fit.
+ * slots, or kept in arrays if they still do not fit. Counts run from 0 to 255. A spec with too few
+ * parts, a bad number or an unknown kind is refused with an error that names the spec.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -18,6 +19,13 @@
 	/// </summary>
 	private static Hashtable cache = new Hashtable();
 
+	/// <summary>
+	/// Builds the pattern described by the spec, or returns the cached one.
+	/// </summary>
+	/// <exception cref="CellsException">
+	/// The spec has too few parts, a count outside 0 to 255, a sixth part that is not a number, or
+	/// an unknown kind.
+	/// </exception>
 	public static IParameterCounts Create(string spec)
 	{
 		object cached = cache[spec];
@@ -29,40 +37,70 @@
 		IParameterCounts pattern;
 		if (spec.Length == 1)
 		{
-			pattern = new SingleParameterPattern(ParseKind(spec[0]));
+			pattern = new SingleParameterPattern(ParseKind(spec[0], spec));
 		}
 		else
 		{
 			parts = spec.Split('-');
-			if (parts[2].Length != 1)
-			{
-				throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration: " + spec);
-			}
+			// Both layouts need the two counts, the leading kind and the two kind lists.
+			if (parts.Length < 5 || parts[2].Length != 1)
+			{
+				throw InvalidSpec(spec);
+			}
+			byte leadingCount = ParseCount(parts[0], spec);
+			byte trailingCount = ParseCount(parts[1], spec);
+			ArgumentKind leading = ParseKind(parts[2][0], spec);
+			ArgumentKind[] odd = ParseKinds(parts[3], spec);
+			ArgumentKind[] even = ParseKinds(parts[4], spec);
 			if (parts.Length > 5)
 			{
-				// The counts are cast to byte, so values above 255 wrap.
-				pattern = new SegmentedParameterPattern(ParseKind(parts[2][0]), ParseKinds(parts[3]), ParseKinds(parts[4]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]), int.Parse(parts[5]));
+				// Unlike the counts, the sixth part is passed on as an int and has no range here.
+				int segmentValue;
+				if (!int.TryParse(parts[5], out segmentValue))
+				{
+					throw InvalidSpec(spec);
+				}
+				pattern = new SegmentedParameterPattern(leading, odd, even, leadingCount, trailingCount, segmentValue);
 			}
 			else
 			{
-				if (parts[3].Length == 1 && parts[4].Length == 1)
-				{
-					// The counts are compared as text here, so "1" and "01" count as different.
-					if (parts[0] == parts[1])
+				if (odd.Length == 1 && even.Length == 1)
+				{
+					if (leadingCount == trailingCount)
 					{
 						// These two returns skip cache.Add, so each call builds a new object.
-						return new PackedRepeatPattern(ParseKind(parts[2][0]), ParseKind(parts[3][0]), ParseKind(parts[4][0]), (byte)int.Parse(parts[0]));
+						return new PackedRepeatPattern(leading, odd[0], even[0], leadingCount);
 					}
-					return new PackedRangedPattern(ParseKind(parts[2][0]), ParseKind(parts[3][0]), ParseKind(parts[4][0]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]));
-				}
-				pattern = CreatePattern(int.Parse(parts[0]), int.Parse(parts[1]), ParseKind(parts[2][0]), ParseKinds(parts[3]), ParseKinds(parts[4]));
+					return new PackedRangedPattern(leading, odd[0], even[0], leadingCount, trailingCount);
+				}
+				pattern = CreatePattern(leadingCount, trailingCount, leading, odd, even);
 			}
 		}
 		cache.Add(spec, pattern);
 		return pattern;
 	}
 
-	private static ArgumentKind ParseKind(char code)
+	private static CellsException InvalidSpec(string spec)
+	{
+		return new CellsException(ExceptionType.Formula, "Invalid parameter configuration: " + spec);
+	}
+
+	/// <summary>
+	/// Reads a count that has to fit the byte in which the patterns keep it.
+	/// </summary>
+	private static byte ParseCount(string text, string spec)
+	{
+		byte count;
+		// Fails for text that is not a number as well as for values outside 0 to 255.
+		if (!byte.TryParse(text, out count))
+		{
+			throw InvalidSpec(spec);
+		}
+		return count;
+	}
+
+	// The spec is passed along only for the error message.
+	private static ArgumentKind ParseKind(char code, string spec)
 	{
 		switch (code)
 		{
@@ -73,23 +111,32 @@
 		case 'A':
 			return ArgumentKind.Array;
 		default:
-			throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration");
-		}
-	}
-
-	private static ArgumentKind[] ParseKinds(string codes)
+			throw InvalidSpec(spec);
+		}
+	}
+
+	private static ArgumentKind[] ParseKinds(string codes, string spec)
 	{
 		char[] chars = codes.ToCharArray();
 		ArgumentKind[] kinds = new ArgumentKind[chars.Length];
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			kinds[i] = ParseKind(chars[i]);
+			kinds[i] = ParseKind(chars[i], spec);
 		}
 		return kinds;
 	}
 
+	/// <summary>
+	/// Builds the smallest pattern that holds the given kinds. The result is not cached here.
+	/// </summary>
+	/// <exception cref="CellsException">A count is outside 0 to 255.</exception>
 	public static IParameterCounts CreatePattern(int leadingCount, int trailingCount, ArgumentKind leading, ArgumentKind[] odd, ArgumentKind[] even)
 	{
+		// The patterns keep each count in a byte, so other values would wrap in the casts below.
+		if (leadingCount < 0 || leadingCount > byte.MaxValue || trailingCount < 0 || trailingCount > byte.MaxValue)
+		{
+			throw new CellsException(ExceptionType.Formula, "Invalid parameter counts: " + leadingCount + ", " + trailingCount);
+		}
 		// With both counts zero, only the leading kind is kept.
 		if (leadingCount == 0 && trailingCount == 0)
 		{
